The corner-radius and format-copy buttons in the task pane fail quietly or confusingly. A plain click on the corner tool before any Ctrl-read squares off the corners of every selected shape. It also turns other selected shapes into rounded rectangles. If the shape whose format was read is later deleted, the next paste throws out of the click handler. Shapes that reject a pasted format are skipped with no word. One combined message covers both "nothing read yet" and "wrong selection". Each of these cases should get its own clear message, and nothing should be changed by mistake.

The corner tool keeps its state in two fields, cornerSize and isParallelogram, and both start at their defaults. The comment above the Ctrl check says so directly: until something has been read, a paste writes a zero adjustment. The plain-click branch has no check for this. It goes straight into the selection and applies cornerSize / Math.Min(width, height). Take a user who selects a 200 x 100 rounded rectangle and clicks without Ctrl first. It gets adjustment 0 / 100 = 0 and loses its rounding. An ungrouped picture or rectangle in the same selection falls through to the else branch. It becomes a rounded rectangle with square corners. That is real damage to the slide from a click that should only have said "read first".

I can't tell "never read" apart from cornerSize == 0, because a source with adjustment 0 is a legitimate thing to copy. So I need a separate record that a read has happened. I'll add a bool that is set in both successful read branches, the rounded-rectangle one and the parallelogram one. A read that hits the "需要选中圆角矩形或平行四边形" message leaves the bool as it was, so an earlier good read stays usable. In the plain-click branch I check it before touching the selection. If no read has happened, I show a message telling the user to select a rounded rectangle or parallelogram and Ctrl-click, then return. After that change the old comment about writing a zero adjustment is false, so it has to be rewritten.

FormatUnite has a different weakness. fmtshp is a live COM reference stored at Ctrl time. Nothing stops the user from deleting that shape, or closing its presentation, before pasting. Then fmtshp.PickUp() throws, and the exception leaves the button handler unhandled. I'd rather catch that in one place, since both apply branches call PickUp. A small private method can try PickUp. On failure it clears fmtshp and tells the user the source is no longer valid and must be read again, then returns false so the caller stops. Clearing fmtshp matters. Without it every later click would hit the same exception. With it, the next click lands in the "nothing read" path and gets the right prompt. The field comment says fmtshp stays null until a Ctrl-click stores a shape. It must now also say that it goes back to null when the stored shape can't pick up its format.

The per-shape try/catch around Apply is deliberate, and I keep it. One bad shape should not stop the rest. But an empty catch means a user who pastes onto three shapes, one of which rejects Apply, sees two changed shapes and no hint about the third. I'll count the failures in each branch and show one message after the loop, only when the count is above zero. For that three-shape case the user now sees "1个图形不支持格式粘贴，已跳过" once the other two are formatted. A single summary fits slide mode better than a box per shape, because there a slide with several tables or charts could otherwise produce a stream of dialogs.

The final else in FormatUnite currently merges two causes into "找不到初始对象，或请选中要粘贴格式的图形或其所在的幻灯片". The branch conditions already separate them. If fmtshp is null, nothing has been read. If it is set, the selection is neither shapes nor slides. I split the else into a fmtshp == null case with a read prompt and a remaining case that only asks for the right selection. The earlier branches and the Ctrl path stay as they are.

I am deliberately leaving out a few things. The Ctrl read in FormatUnite still has its "读取失败" check. The corner tool's own apply loops could also throw on odd shapes such as pictures that refuse an AutoShapeType change. That is a separate question about conversion, and it would widen the scope. The bare catch style stays, which also avoids adding an interop import just to name COMException.

Two worked cases. Corner tool, no prior read, a 200 x 100 rounded rectangle selected. Today its adjustment becomes 0. After the change it is untouched and a message asks for a Ctrl read. Corner tool after reading a source with adjustment 0. The flag is set, cornerSize is 0, and pasting still writes 0, exactly as before. Format tool after the source shape has been deleted: today PickUp throws out of the handler. After the change the user sees the "invalid source" message, and a second click says nothing has been read.

Tests should pin down these cases. A plain corner click before any read must leave shape types and adjustments unchanged. A read of a zero-radius source must still apply. A deleted format source must produce the message and then the read prompt on the next click. A selection where one shape rejects Apply must format the others and report a count of one.

@@ -29,13 +29,19 @@
         /// </summary>
         private float cornerSize;
         /// <summary>
+        /// Set once a Ctrl-click has read a corner size, so a plain click before any read is
+        /// refused instead of writing a zero adjustment. A source adjustment of 0 is still valid.
+        /// </summary>
+        private bool cornerRead;
+        /// <summary>
         /// Records which shape kind was last read. The apply step then changes only shapes of that
         /// kind, or converts ungrouped selected shapes into it.
         /// </summary>
         private bool isParallelogram;
         /// <summary>
         /// Stays null until a Ctrl-click in FormatUnite stores the first selected shape. Both apply
-        /// branches require it to be non-null.
+        /// branches require it to be non-null. It is reset to null when the stored shape can no
+        /// longer pick up its format, for example after it was deleted, so the user reads again.
         /// </summary>
         private Shape fmtshp; //保存用于格式复制的图形
         private ColorPlus cp = new ColorPlus();
@@ -703,8 +709,8 @@
             var d = app.ActiveWindow.Selection;
 
             // Holding Ctrl while clicking reads the source shape, and a plain click pastes. Until
-            // something has been read, cornerSize and isParallelogram keep their defaults, so a
-            // paste then writes a zero adjustment.
+            // something has been read, cornerRead stays false and a paste is refused with a
+            // message, so no shape is changed or converted.
             if ((Control.ModifierKeys & Keys.Control) == Keys.Control)
             {
                 if (d.Type == PpSelectionType.ppSelectionShapes)
@@ -721,11 +727,13 @@
                         // Example: a 200 x 100 source with adjustment 0.25 stores cornerSize 25,
                         // which is 0.25 times the shorter side of 100.
                         cornerSize = Math.Min(s[1].Width, s[1].Height) * s[1].Adjustments[1];
+                        cornerRead = true;
                     }
                     else if (s[1].AutoShapeType == MsoAutoShapeType.msoShapeParallelogram)
                     {
                         isParallelogram = true;
                         cornerSize = Math.Min(s[1].Width, s[1].Height) * s[1].Adjustments[1];
+                        cornerRead = true;
                     }
                     else
                         MessageBox.Show("需要选中圆角矩形或平行四边形");
@@ -737,6 +745,11 @@
             }
             else
             {
+                if (!cornerRead)
+                {
+                    MessageBox.Show("尚未读取圆角大小，请先选中一个圆角矩形或平行四边形，按Ctrl进行读取");
+                    return;
+                }
                 // Applying divides the stored size by each target's shorter side. For example,
                 // cornerSize 25 on an 80 x 40 shape sets the adjustment to 25 / 40 = 0.625.
                 if (d.Type == PpSelectionType.ppSelectionShapes)
@@ -836,39 +849,65 @@
                 if (d.HasChildShapeRange) s = d.ChildShapeRange;
                 // PickUp runs once from the stored shape before the loop. Each Apply in the loop
                 // reuses that picked-up format.
-                fmtshp.PickUp();
+                if (!PickUpFormat()) return;
+                var failed = 0;
                 foreach (Shape shp in s)
                     try
                     {
                         // Each Apply is wrapped on its own, so a shape that throws is skipped and
-                        // the remaining shapes still receive the format.
+                        // counted, and the remaining shapes still receive the format.
                         shp.Apply();
                     }
                     catch
                     {
+                        failed++;
                     }
+                if (failed > 0) MessageBox.Show(failed + "个图形不支持格式粘贴，已跳过");
             }
             else if (fmtshp != null && d.Type == PpSelectionType.ppSelectionSlides)
             {
                 // Slide mode applies the format to every shape on each selected slide. This
                 // includes the source shape itself if it lies on one of those slides.
                 var s = d.SlideRange;
-                fmtshp.PickUp();
+                if (!PickUpFormat()) return;
+                var failed = 0;
                 foreach (var slide in s)
                     //### V1.72 修改备注编组缩进错误
                     foreach (Shape s1 in ((Slide)slide).Shapes)
                         try
                         {
-                            // Failures are skipped per shape here as well, so one shape that
-                            // rejects Apply does not stop the rest of the slide.
+                            // Failures are skipped and counted per shape here as well, so one
+                            // shape that rejects Apply does not stop the rest of the slide.
                             s1.Apply();
                         }
                         catch
                         {
+                            failed++;
                         }
-            }
+                if (failed > 0) MessageBox.Show(failed + "个图形不支持格式粘贴，已跳过");
+            }
+            else if (fmtshp == null)
+                MessageBox.Show("找不到初始对象，请选中一个图形，按Ctrl进行读取");
             else
-                MessageBox.Show("找不到初始对象，或请选中要粘贴格式的图形或其所在的幻灯片");
+                MessageBox.Show("请选中要粘贴格式的图形或其所在的幻灯片");
+        }
+
+        // 格式复制前拾取源图形格式；源图形已删除或失效时提示重新读取
+        private bool PickUpFormat()
+        {
+            try
+            {
+                fmtshp.PickUp();
+                return true;
+            }
+            catch
+            {
+                // The stored shape no longer answers, most likely because it was deleted. Forget
+                // it so the next plain click asks for a new read instead of failing again.
+                fmtshp = null;
+                MessageBox.Show("初始对象已失效（可能已被删除），请重新选中图形，按Ctrl进行读取");
+                return false;
+            }
         }
     }
 }
